Ordinary comments scrolling in the same row can run into each other. A row is reused as soon as its last comment has fully entered the view. But every comment takes the same time to cross, so a long comment moves faster than a short one. A long comment placed behind a short one catches it up and slides over it before the short one has left the screen. A row should take a new comment only if that comment will not reach the one ahead of it while both are still visible. When no row qualifies, the comment should be declined as today.

Today `ラベル表示` picks a row before it knows anything about the new comment. It walks the rows from the top and takes the first one that is empty or whose last label satisfies `nlm.View.Width >= fl.Left + fl.Width`, meaning that label's right edge has crossed into the view. Only after that does it build the label, add it to `drawCanvas`, call `UpdateLayout` to learn its size, place it and start the animation in `ラベルのアニメ開始`.

The animation is where the trouble comes from. Every label animates `Canvas.LeftProperty` from `nlm.View.Width` to `-flowText.Width` over the same `Overflow_MojiTime`. The distance covered is the view width plus the label's own width, in a fixed time. So the speed grows with the label's width.

The row test only checks that the former label has cleared the right edge. It says nothing about whether the new label is faster. Take a view 800 wide and a former label 100 wide that has reached Left 600. Its right edge is at 700, so the present code calls the row free. Now suppose the new comment is 400 wide. The former label travels 900 pixels in the crossing time, and the new one travels 1200.

The former's right edge still has 700 pixels to go before it reaches 0. That takes 700/900 of the crossing time. In that time the new label's left edge moves 1200 × 700/900 ≈ 933 pixels from 800, ending well past the left edge. So the two overlap on screen. If the new comment were 50 wide, its travel would be 850, and it would cover only about 661 pixels in that time. That one is safe.

The fix needs the new label's width before the row is chosen, so the order inside `ラベル表示` has to change. I build the label, add it to the canvas parked above the view and run the layout pass first, and only then search for a row. This has one consequence: when every row is busy, a measured label is already on the canvas. It must be removed with `label.Remove()` before returning false, or it would sit invisibly above the view forever.

The layout-failure path stays as it is. It removes the label and returns true, as the comment there says and as `FlowAA` does. The return value in the busy case is still false, so `Flow.Run` keeps its behaviour of reporting a refused comment. Only the reason changes, and I reword its doc comment to say so.

For the row test I also need the former label's speed. I could recompute it from `fl.Width` and the current `nlm.View.Width`, but the view may have been resized since the former label started. Its animation was built from the width at that moment. So I record, per row, the distance the last label actually travels: `From - To` of its animation.

`ラベルのアニメ開始` already computes exactly those two numbers. I have it return their difference and store it in a new `flowDistance` array beside `flowLasted`. The array has the same 400 slots, so the existing limit on `nlm.RowMax` covers both.

I write the condition without the crossing time. Call the former's remaining right edge R, its travel Df, the new label's travel Dn and the current view width W. The former needs R·T/Df to clear the left edge, and the new label covers Dn·R/Df in that time. It must not cover more than W, so the test is R·Dn ≤ W·Df.

Because `Overflow_MojiTime` cancels out, I never have to turn whatever type it is into seconds. That matters because I only see it passed to `ToDuration()`. If the setting changes between two labels the ratio is slightly off. It is read fresh for each label, which makes that an approximation I accept.

Checking only the moment the former label leaves is enough. Both edges move linearly, so the gap between them changes linearly too. The gap starts at W − R, which is at least 0 once the old entry test passes. If it is still at least 0 at the end, it never went negative in between.

When the new label is no faster than the former, Dn ≤ Df. Together with R ≤ W, that means the test always passes. Narrow comments behind wide ones behave exactly as they do now. When R is 0 or less, the former label is gone and the row is free. The formula would say so too, but an explicit early return reads better.

An empty row returns true at once, as before. The entry condition `W >= R` is kept, in negated form, as the first gate after the empty-row check, and I move its worked example into the new helper. The reply-anchor stripping, truncation, colours, the red border from `KakikoManager.ContainsText`, the row spacing of one font size, and the `left` calculation from `former` all stay as they are.

I split the search into `行検索`, which scans from the top, and `行が空いているか`, which tests one row against a measured label. This keeps `ラベル表示` about placement. I considered delaying a blocked comment until its row clears instead of refusing it. That would add timers and queueing that the file has no notion of, and would change what `Flow.Run` returns. So refusal stays the behaviour. I also update the file header, which describes the row choice.

A test should pin down both example widths against a former label at Left 600, Width 100 in an 800-wide view. The 400-wide comment must not take that row, while the 50-wide one must. With the former at Left 400, the 400-wide comment passes, since 500 × 1200 = 600000 ≤ 720000. An empty row always passes, and a label whose right edge is still beyond the view never does. When every row is blocked, the result must be false and the canvas must hold no leftover label.

@@ -2,9 +2,10 @@
  * Renders comments as text scrolling from right to left across the view. Flow chains three views,
  * and Run stops at the first that accepts a comment: FlowAA for multi-line ASCII art, then
  * BottomImage for image links, then FlowText for ordinary text. FlowAA slides art along the bottom
- * edge over a fixed ten seconds. FlowText picks the topmost row whose last label has fully entered
- * the view and scrolls a one-line label there. Both add a label to drawCanvas, force a layout pass
- * to learn its size, and only then start the animation.
+ * edge over a fixed ten seconds. FlowText measures a one-line label first, then picks the topmost
+ * row whose last label has fully entered the view and will leave it before the new, possibly
+ * faster, label can catch up, and scrolls the label there. Both add a label to drawCanvas, force a
+ * layout pass to learn its size, and only then start the animation.
  */
 using NicoHeehaw.Framework;
 using NicoHeehaw.Framework.Manager;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Order matters: art that also holds an image link is shown as art, and FlowText sees only
-        /// what the other two declined. A false result means every row was busy.
+        /// what the other two declined. A false result means no row could take the comment without
+        /// it running into the comment ahead of it.
         /// </summary>
         public new bool Run(Bbs.BbsResItem res)
         {
@@ -212,28 +214,16 @@
         /// Holds the most recent label for each row; nlm.RowMax must not exceed its 400 slots.
         /// </summary>
         FlowTextLabel[] flowLasted = new FlowTextLabel[400];
+        /// <summary>
+        /// For each row, the distance in pixels the label held in flowLasted travels during its
+        /// animation, from its start position to its end position.
+        /// </summary>
+        double[] flowDistance = new double[400];
         private bool ラベル表示(Bbs.BbsResItem res)
         {
-            int row = -1;
-            // 上の行から順に、新しいコメントを流せる行を探す
-            for (int i = 0; i < nlm.RowMax; i++)
-            {
-                FlowTextLabel fl = this.flowLasted[i];
-                // A row is free when it is empty or its last label's right edge is at or left of
-                // the view's right edge. Example: view width 800 with a last label at Left 600 and
-                // Width 150 gives 750, so the row is free.
-                if (fl == null || nlm.View.Width >= fl.Left + fl.Width)
-                {
-                    row = i;
-                    break;
-                }
-            }
-            if (row == -1)
-                return false;
-
-            FlowTextLabel former = this.flowLasted[row];
             FlowTextLabel label = new FlowTextLabel();
-            // Parked above the view while layout measures it.
+            // Parked above the view while layout measures it; the row is chosen only once its
+            // width is known.
             label.Top = -nlm.Setting.Overflow_FontSize - 30;
             label.Left = 0;
             label.FontFamily = new FontFamily(SettingManager.NicoHeehaw.Niconico.Overflow_FontFamily);
@@ -260,6 +250,15 @@
                 label.Remove();
                 return true;
             }
+            int row = 行検索(label);
+            if (row == -1)
+            {
+                // No row can take the label; it was added only to be measured.
+                label.Remove();
+                return false;
+            }
+
+            FlowTextLabel former = this.flowLasted[row];
             double left = 0;
             // Rows are one font size apart: size 24 puts row 3 at top 72.
             double top = row * nlm.Setting.Overflow_FontSize;
@@ -273,17 +272,62 @@
             }
             label.Left = left;
             label.Top = top;
-            ラベルのアニメ開始(label);
-            // Recorded after placement so the next row search tests this label's edge.
+            // Recorded after placement so the next row search tests this label's edge and speed.
+            flowDistance[row] = ラベルのアニメ開始(label);
             flowLasted[row] = label;
             return true;
         }
 
-        private void ラベルのアニメ開始(FlowTextLabel flowText)
-        {
-            // Every label crosses in the configured Overflow_MojiTime whatever its width.
-            var da = new DoubleAnimation { From = nlm.View.Width, To = -flowText.Width, Duration = SettingManager.NicoHeehaw.Niconico.Overflow_MojiTime.ToDuration() };
+        /// <summary>
+        /// Starts the animation and returns the distance the label travels.
+        /// </summary>
+        private double ラベルのアニメ開始(FlowTextLabel flowText)
+        {
+            // Every label crosses in the configured Overflow_MojiTime whatever its width, so the
+            // distance it travels sets its speed.
+            double from = nlm.View.Width;
+            double to = -flowText.Width;
+            var da = new DoubleAnimation { From = from, To = to, Duration = SettingManager.NicoHeehaw.Niconico.Overflow_MojiTime.ToDuration() };
             flowText.AnimationAndDelete(Canvas.LeftProperty, da);
+            return from - to;
+        }
+
+        /// <summary>
+        /// Returns the topmost row that can take the measured label, or -1 when none can.
+        /// </summary>
+        private int 行検索(FlowTextLabel label)
+        {
+            // 上の行から順に、新しいコメントを流せる行を探す
+            for (int i = 0; i < nlm.RowMax; i++)
+            {
+                if (行が空いているか(i, label))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool 行が空いているか(int row, FlowTextLabel label)
+        {
+            FlowTextLabel fl = this.flowLasted[row];
+            if (fl == null)
+                return true;
+            double width = nlm.View.Width;
+            double formerRight = fl.Left + fl.Width;
+            // The last label's right edge must be at or left of the view's right edge. Example:
+            // view width 800 with a last label at Left 600 and Width 150 gives 750, so it is.
+            if (width < formerRight)
+                return false;
+            // Its right edge is past the left edge of the view, so the last label is gone.
+            if (formerRight <= 0)
+                return true;
+            // A wider label moves faster and can catch the one ahead. The last label's right edge
+            // reaches 0 after covering formerRight of its distance flowDistance[row]; in that time
+            // the new label covers formerRight * newDistance / flowDistance[row] from the view's
+            // right edge, which must not take its left edge past 0. Example: view 800, last label
+            // Width 100 at Left 600 and a new label of Width 400 give 700 * 1200 > 800 * 900, so
+            // the row is busy.
+            double newDistance = width + label.Width;
+            return formerRight * newDistance <= width * this.flowDistance[row];
         }
 
         private string ラベルparseText(string text)
